The table cells and paragraphs we build for Word do not follow the child order that WordprocessingML prescribes. Cell, paragraph and run properties come out shuffled, the shared cell margins hold two left values, and the shared borders carry a width and a spacing entry that do not belong there. Strict readers and validators can reject or ignore such markup. We want properties written in schema order, with 100 as the only default left margin, only the four sides in the shared borders, and at most one vertical merge mark per cell. Existing calls must keep working.

WordprocessingML defines the property containers as sequences, not as bags. The children of `w:tcPr`, `w:pPr`, `w:rPr`, `w:tcMar` and `w:tcBorders` each have a fixed order, and a document that breaks it is not valid even when every single element in it is correct. The constructors and `Append` of the Open XML SDK do not sort anything: they write children in the order they receive them. So the order of arguments here is the order in the saved file.

The cell properties show the problem clearly. They are constructed as borders, margins, vertical alignment, width, while the schema wants width first, then the vertical merge, then borders, margins and vertical alignment. The restart mark is then appended at the very end, after the width, although it belongs in second place. Word is often forgiving about this, but validators are not, and other consumers are free to skip an element that arrives in the wrong position.

The two shared templates have the same trouble and one more. `CellMargins` lists a `TableCellLeftMargin` of 10, then bottom, top, left and right of 100. `TableCellLeftMargin` and `LeftMargin` both serialize as `w:left`, so one margin element carries two contradictory left values, and which one counts is up to the reader. `CellBorders` starts with a `TableCellWidth` of 6000 and ends with a `ContextualSpacing`; the first belongs to the cell properties and the second to the paragraph properties, and neither is an allowed child of `w:tcBorders`.

For the margins I keep the four values of 100 and drop the 10. Four equal sides is plainly what the template is meant to say, and 100 is the value that has a matching entry on every side. It also helps the optional reset: that code replaces typed sides with zero, as `margin.RightMargin` shows, and a stray element of another type with the same name would probably survive a reset of the left side. With a single `LeftMargin` there is nothing left to survive.

For the borders I keep the four single lines and put them as top, left, bottom, right. Nothing is lost for the width, because every cell already gets its own `TableCellWidth` from `settings.Width` and `settings.WidthType`. The report code passes `CellBorders` from here straight into its cell settings, so the property has to keep its name and its type, and it does. Those cells simply get a clean copy of the borders.

For the cell properties I start with the width alone, append the merge mark if there is one, and then append borders, margins and alignment together. The clones stay where they matter: an element can have only one parent, so the borders from settings and the shared margins still have to be copied for each cell. The reset of margins works on the clone inside `cellProperties`, so it can stay after this step as it is.

The merge flags deserve a closer look. At present the restart flag appends a `VerticalMerge` with `Restart`, and the continuation flag then assigns a plain one through the typed property. If both flags are set, the assignment is presumably meant to replace the first element, but that depends on how the SDK searches a container whose children are out of order. I make the rule explicit: the continuation is checked first and the restart only otherwise. That keeps what I take to be the current intent and guarantees at most one mark.

Take a cell with a width of 2000, the restart flag on and the continuation flag off. Under the present code the children are borders, margins, vertical alignment, width, vertical merge. Under the new code they are width, vertical merge, borders, margins, vertical alignment, and the merge still carries `Restart`. The width and alignment values are the ones from settings in both cases; only the positions change.

Paragraph properties are built in two places with the same mistake. In the cell paragraph the justification goes in first and the spacing is appended behind it. In `CreateParagraph` the justification is again first, followed by `PageBreakBefore` and then the spacing. The schema order is page break, spacing, justification. So a paragraph with `IsNewPage` set and a spacing given currently yields justification, page break, spacing, and will yield page break, spacing, justification.

Since both places need the same ordering rule, I put it into one private helper that takes the justification, the spacing and a flag for the page break. The flag defaults to false, which suits the cell paragraph, since it never asks for a page break. The justification parameter is an `EnumValue<JustificationValues>`, the type that the `Val` property itself takes, so whatever the settings classes can assign to `Val` today they can also pass to the helper. The spacing parameter is a plain `OpenXmlElement`, because all the helper needs is to clone it and append the copy.

An alternative is to set the typed properties, such as `ParagraphProperties.Justification`, and let the SDK find the right slot. That would work for most of these elements, but the spacing copy comes back from `CloneNode` as a general element and would need a cast to a type that the settings class decides. Appending in the right order needs no cast, and the sequence can be read directly from the code. Sorting children after the fact would be more machinery than the problem deserves.

Run properties in `CreateParagraph` have only one element out of place. The font size comes right after the fonts, ahead of bold, italic and color, while the schema puts `w:sz` after `w:color`. I move it to the end of the constructor arguments. The optional underline is appended afterwards, and `w:u` follows `w:sz` in the schema, so that branch is already right once the size moves. For a bold text with a size of 24 the present order is fonts, size, bold, italic, color, and the new one is fonts, bold, italic, color, size, with the same 24 in it.

What a caller may notice is limited. A reader that honoured the 10 will now use 100 for the left margin, and a reader that complained about the stray border children will stop. Method signatures stay as they are. Borders supplied through settings are still cloned as given, so a border set built elsewhere with its own odd children keeps them; the default in the settings class still has to be checked for that. Spacing may be null as before, in which case the helper leaves it out.

Tests should pin the sequences rather than the look. One should create a cell for each merge case, including both flags on, and compare the child types of its properties in order, with at most one `VerticalMerge`. Another should check that `CellMargins` and `CellBorders` hold exactly four children, top, left, bottom, right. A third should build a paragraph with page break, spacing and underline and compare both property lists. Running the SDK's own validator over a small document made from these pieces would be a good overall check, and reusing one settings object for two paragraphs would confirm that the spacing is still copied.

@@ -23,21 +23,21 @@
         /// Отступы ячеек таблицы
         /// </summary>
         public static TableCellMargin CellMargins { get; } = new TableCellMargin(
-            new TableCellLeftMargin { Width = 10 },
-                new BottomMargin { Width = "100" },
-                    new TopMargin { Width = "100" },
-                        new LeftMargin { Width = "100" },
-                            new RightMargin { Width = "100" });
+            // The schema fixes the order of the sides in w:tcMar: top, left, bottom, right.
+            new TopMargin { Width = "100" },
+            new LeftMargin { Width = "100" },
+            new BottomMargin { Width = "100" },
+            new RightMargin { Width = "100" });
         /// <summary>
         /// Рамки ячеек таблицы
         /// </summary>
         public static TableCellBorders CellBorders { get; } = new TableCellBorders(
-            new TableCellWidth { Type = TableWidthUnitValues.Dxa, Width = "6000" },
-                new LeftBorder { Val = BorderValues.Single },
-                    new BottomBorder { Val = BorderValues.Single },
-                        new TopBorder { Val = BorderValues.Single },
-                            new RightBorder { Val = BorderValues.Single },
-                                new ContextualSpacing { Val = false });
+            // w:tcBorders takes border elements only, in the same order of sides as the margins.
+            // The cell width belongs to the cell properties and is set there.
+            new TopBorder { Val = BorderValues.Single },
+            new LeftBorder { Val = BorderValues.Single },
+            new BottomBorder { Val = BorderValues.Single },
+            new RightBorder { Val = BorderValues.Single });
         /// <summary>
         /// Создает и возвращает ячейку таблицы
         /// </summary>
@@ -48,14 +48,28 @@
             TableCellSettings settings, 
             IList<OpenXmlElement> elements = null)
         {
+            // The children of w:tcPr form a strict sequence in the schema: width, vertical merge,
+            // borders, margins, vertical alignment. They are appended in exactly that order.
+            TableCellProperties cellProperties = new TableCellProperties(
+                new TableCellWidth { Type = settings.WidthType, Width = settings.Width });
+            // A cell holds at most one VerticalMerge. With no Val it continues the merged range
+            // from the cell above, with Restart it opens a new range in this cell. When both
+            // flags are set, the continuation wins.
+            if (settings.IsVerticalMerge)
+            {
+                cellProperties.Append(new VerticalMerge());
+            }
+            else if (settings.IsMergedCellValuesRestart)
+            {
+                cellProperties.Append(new VerticalMerge { Val = MergedCellValues.Restart });
+            }
             // Borders and margins are cloned because an Open XML element can belong to only one
             // parent. When CellBorders is unset its getter returns a fresh default, but a value
             // that was set is the same object for every cell made from these settings.
-            TableCellProperties cellProperties = new TableCellProperties(
-                ((TableCellBorders)settings.CellBorders.Clone()),
-                    ((TableCellMargin)CellMargins.Clone()),
-                        new TableCellVerticalAlignment { Val = settings.VerticalAlign },
-                            new TableCellWidth { Type = settings.WidthType, Width = settings.Width });
+            cellProperties.Append(
+                (TableCellBorders)settings.CellBorders.Clone(),
+                (TableCellMargin)CellMargins.Clone(),
+                new TableCellVerticalAlignment { Val = settings.VerticalAlign });
             // A reset changes the cloned default TableCellMargin, so the cell properties keep
             // a single margin element.
             if (settings.IsResetMarginTopBottom || settings.IsResetMarginLeftRight)
@@ -78,18 +92,6 @@
                     margin.RightMargin = new RightMargin { Width = "0", Type = TableWidthUnitValues.Dxa };
                 }
             }
-            // A VerticalMerge with Restart opens a vertically merged range in this cell.
-            if (settings.IsMergedCellValuesRestart)
-            {
-                var verticalMerge = new VerticalMerge { Val = MergedCellValues.Restart };
-                cellProperties.Append(verticalMerge);
-            }
-            // A VerticalMerge with no Val marks the cell as continuing the merged range from the
-            // cell above.
-            if (settings.IsVerticalMerge)
-            {
-                cellProperties.VerticalMerge = new VerticalMerge();
-            }
             // Only text and paragraph formatting are carried over, since width, borders, margins
             // and merge marks are already in cellProperties.
             TableCellSettings cellSettings = new TableCellSettings {
@@ -123,16 +125,7 @@
             if (!string.IsNullOrEmpty(settings.Text) || !isElements)
             {
                 Paragraph p = new Paragraph(
-                    new ParagraphProperties(
-                        new Justification { Val = settings.Justification }
-                    )
-                );
-                if (settings.Spacing != null)
-                {
-                    // A copy of the Spacing instance from settings is appended, so the same
-                    // settings object can be used for many paragraphs.
-                    p.ParagraphProperties.Append(settings.Spacing.CloneNode(true));
-                }
+                    CreateParagraphProperties(settings.Justification, settings.Spacing));
                 // FontSize is written as-is into the size element, which Word reads in
                 // half-points, so a value of 24 gives 12 pt text.
                 p.Append(new Run(
@@ -163,28 +156,52 @@
         }
 
         /// <summary>
-        /// Создает и возвращает текстовый блок
-        /// </summary>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        public static Paragraph CreateParagraph(ParagraphSettings settings)
-        {
-            var paragraph = new Paragraph();
-            // Justification goes first. Optional page break and spacing are appended after it.
-            var paragraphProperties = new ParagraphProperties(new Justification { Val = settings.Justification });
-            
-            if (settings.IsNewPage)
+        /// Создает свойства абзаца с дочерними элементами в порядке, заданном схемой
+        /// </summary>
+        /// <param name="justification">Выравнивание текста</param>
+        /// <param name="spacing">Интервалы абзаца, могут отсутствовать</param>
+        /// <param name="isNewPage">Начинать абзац с новой страницы</param>
+        /// <returns></returns>
+        private static ParagraphProperties CreateParagraphProperties(
+            EnumValue<JustificationValues> justification,
+            OpenXmlElement spacing,
+            bool isNewPage = false)
+        {
+            // The children of w:pPr form a strict sequence in the schema: page break, spacing,
+            // justification.
+            var paragraphProperties = new ParagraphProperties();
+
+            if (isNewPage)
             {
                 // PageBreakBefore makes Word start this paragraph on a new page.
                 paragraphProperties.Append(new PageBreakBefore());
             }
 
-            if (settings.Spacing != null)
-            {
-                // A copy of settings.Spacing is attached, so the same settings object can be
-                // used for many paragraphs.
-                paragraphProperties.Append(settings.Spacing.CloneNode(true));
-            }
+            if (spacing != null)
+            {
+                // A copy of the spacing is attached, so the same settings object can be used
+                // for many paragraphs.
+                paragraphProperties.Append(spacing.CloneNode(true));
+            }
+
+            paragraphProperties.Append(new Justification { Val = justification });
+
+            return paragraphProperties;
+        }
+
+        /// <summary>
+        /// Создает и возвращает текстовый блок
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        public static Paragraph CreateParagraph(ParagraphSettings settings)
+        {
+            var paragraph = new Paragraph();
+            
+            var paragraphProperties = CreateParagraphProperties(
+                settings.Justification,
+                settings.Spacing,
+                settings.IsNewPage);
             
             var run = new Run();
             var runProperties = new RunProperties(
@@ -193,10 +210,11 @@
                     Ascii = settings.FontName,
                     HighAnsi = settings.FontName
                 },
-                new FontSize { Val = settings.FontSize.ToString() },
+                // The schema fixes the order in w:rPr: fonts, bold, italic, color, size, underline.
                 new Bold { Val = settings.IsBold },
                 new Italic { Val = settings.IsItalic },
-                new Color { Val = settings.FontColor }
+                new Color { Val = settings.FontColor },
+                new FontSize { Val = settings.FontSize.ToString() }
             );
             
             if (settings.IsUnderline)
